When saving a person's e-mail, the dialog reports every failure as an unsaved e-mail. If the record is stored and only the primary flag cannot be settled afterwards, the user reads that saving failed, the dialog stays open, and another click on a new e-mail can add it twice. A stored e-mail should end the dialog as successful, with a message that only the primary flag needs checking. A failed addition should be worded as an addition. Opening an e-mail whose record no longer exists should say so and cancel, instead of offering an empty form.

The save handler does two jobs under one try. It stores the e-mail through Vytvorit or Ulozit, and then it reads all e-mails of the person and calls NastavitPrimarni to settle the primary flag. One catch serves both jobs, with the single text "Nepodařilo se uložit e-mail osoby.". When the second job throws, that text is false, because the e-mail is already in the database.

The wrong text is the smaller half of the problem. DialogResult is set to OK only after both jobs, so a failure in the second leaves the dialog open with the button active again. For a new e-mail, the result of Vytvorit goes only into the local variable email, and bsOsobaEmail keeps the instance it had. That instance probably still has no Id, since the code relies on the returned e-mail for it, so a second click takes the Vytvorit branch again.

Take a new e-mail for person 7, where Vytvorit returns a record with Id 42 and NacistVsePodleOsoby then throws. Today the report says that the e-mail could not be saved, although its additional data reads "ID OSOBA:7, ID OSOBA EMAIL:42", and the dialog waits for another attempt. A second click probably creates another record with the same address. With the new handling, the report says that the e-mail is stored but the primary e-mail could not be settled, it carries the same two Ids, and the dialog closes with OK.

The two jobs therefore need separate error handling. I move the primary reconciliation into its own method, SrovnatPrimarni, with its own try and catch, and call it once the record is stored. It reports its own failure and does not rethrow, so the handler goes on to DialogResult.OK. The catch that remains in the handler then speaks only for storing the record, where staying open for another attempt is the right behaviour.

The obvious alternative is to keep the dialog open and assign the created e-mail to bsOsobaEmail, so that the next click updates it. That prevents the duplicate but creates other trouble. The window would still be dressed for adding, and a user who gave up with Storno would return Cancel although a record had been created. The control ucOsobaEmail opens this form in a using block and probably refreshes its list only after OK, so the new e-mail would be missing from that list. Closing with OK matches what is in the database.

Closing does give up an immediate retry of the reconciliation. I accept that, because opening the stored e-mail and saving it again runs the same reconciliation. The message asks the user to check which e-mail is primary, since a failure part way through NastavitPrimarni may leave the flags in a state that the dialog cannot judge.

The remaining catch can also be more exact. Its comment already says that the e-mail Id is empty when creation failed, so the same condition can choose the text: "Nepodařilo se přidat e-mail osoby." for a new e-mail, and the present sentence for an existing one. The event type, the exception and the attached Ids stay as they are. No extra variable is needed, because if Vytvorit throws, the assignment to email does not take place.

Load has a related gap. It assigns the result of Nacist straight to bsOsobaEmail.DataSource. If Nacist returns null for a record that has been deleted in the meantime, the form opens with nothing bound to it. Suppose the caller passes an e-mail with Id 15 that is no longer stored: the user sees an empty form, and an attempt to save it dereferences null. The catch cannot help, because it reads email.IdOsoba for the report and fails on the same null.

Under the new lines, the same Id 15 leads to a message that the e-mail is no longer in the database, and Load sets DialogResult.Cancel. Windows Forms honours a result set during Load, so ShowDialog returns without leaving an empty window on the screen. Cancel is the honest result, as nothing has been changed. It still has to be checked that Nacist signals a missing record with null. If it throws instead, the exception leaves Load exactly as it does now.

I do not add a catch around Nacist. The event type used in this handler, ZapisDoDatabaze, describes a write, and filing a failed read under it would make the error records misleading. A missing record is an ordinary situation that can be explained in one sentence, so Msg.Informace suits it better than an error report with an exception.

The successful path must stay the same. The list is still loaded by email.IdOsoba, NastavitPrimarni still receives the saved e-mail's Id, and the information about another e-mail becoming primary is still shown before the dialog closes. The finally block still restores the cursor and Enabled on every path. The opening comment of the source has to describe the separate outcomes, and the comment at Vytvorit should explain why the dialog must not remain open after a successful creation, because that reason is easy to lose in later work.

Tests should pin down four cases. A throwing Vytvorit leaves the dialog open and reports the addition, and a throwing Ulozit leaves it open with the present text. A reconciliation that throws after a successful Vytvorit gives OK, with exactly one created record and one report. A null from Nacist gives Cancel without changing the binding. These calls go straight to the entity classes, so without a test database they probably have to be checked by hand, for instance by deleting the record from a second session before opening it.

@@ -2,8 +2,10 @@
  * Adds or edits one e-mail of a person in a modal dialog bound to an EOsobaEmail. An e-mail
  * without Id is a new one: the title and button change, and if the person has no e-mails yet it is
  * forced primary. For an existing e-mail, Load swaps the passed instance for one read from the
- * database. Saving validates, creates or updates the record, then reconciles the primary flag
- * across all of the person's e-mails.
+ * database; if it is no longer there, the dialog says so and ends with Cancel. Saving validates,
+ * creates or updates the record, then reconciles the primary flag across all of the person's
+ * e-mails. The two steps fail separately: an e-mail that was not stored keeps the dialog open,
+ * while a failed reconciliation is only reported and the dialog still ends with OK.
  */
 using Obecne.Base.Entity;
 using Obecne.Base.Tridy;
@@ -59,10 +61,22 @@
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 EOsobaEmail email = (EOsobaEmail)bsOsobaEmail.DataSource;
+                if (email.IdOsobaEmail == null)
+                    return;
+
+                EOsobaEmail nacteny = EOsobaEmail.Nacist(email.IdOsobaEmail.Value);
+                // Without a record there is nothing to edit; a result set during Load ends the
+                // dialog before the user gets an empty form.
+                if (nacteny == null)
+                {
+                    Msg.Informace("Upravovaný e-mail už v databázi neexistuje, mohl být mezitím smazán.");
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
                 // From here on the form edits the record as read from the database, not the
                 // instance the caller passed.
-                if (email.IdOsobaEmail != null)
-                    bsOsobaEmail.DataSource = EOsobaEmail.Nacist(email.IdOsobaEmail.Value);
+                bsOsobaEmail.DataSource = nacteny;
             }
         }
 
@@ -88,26 +102,26 @@
                 Enabled = false;
 
                 // Vytvorit returns the stored e-mail, whose new Id the primary reconciliation
-                // below needs.
+                // below needs. The form stays bound to the original instance, so once creation has
+                // succeeded the dialog must not offer another attempt.
                 if (email.IdOsobaEmail == null)
                     email = email.Vytvorit();
                 else
                     email.Ulozit();
 
-                List<IPrimarni> emaily = EOsobaEmail.NacistVsePodleOsoby(email.IdOsoba).Cast<IPrimarni>().ToList();
-                // The reconciliation works from the saved e-mail's Id; a non-null result is
-                // another e-mail that became primary, which the user is told about.
-                IPrimarni novyPrimarni = emaily.NastavitPrimarni(email.IdOsobaEmail.Value);
-                if (novyPrimarni != null)
-                    Msg.Informace($"Upravovaný e-mail byl primární.{Environment.NewLine}Nyní bude jako primární nastaven e-mail '{novyPrimarni.Hodnota}'.");
+                // The e-mail is stored now. SrovnatPrimarni reports its own failure, so the dialog
+                // ends with OK either way.
+                SrovnatPrimarni(email);
 
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // The person and e-mail Ids are attached to the error report; the e-mail Id is
-                // empty when creation failed.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZapisDoDatabaze, "Nepodařilo se uložit e-mail osoby.", ex,
+                // empty when creation failed, which also decides the message. The dialog stays
+                // open for another attempt.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZapisDoDatabaze,
+                    email.IdOsobaEmail == null ? "Nepodařilo se přidat e-mail osoby." : "Nepodařilo se uložit e-mail osoby.", ex,
                     dalsiData: $"ID OSOBA:{email.IdOsoba}, ID OSOBA EMAIL:{email.IdOsobaEmail}");
             }
             finally
@@ -117,5 +131,28 @@
                 Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Srovná příznak primárního e-mailu u všech e-mailů osoby; případnou chybu pouze ohlásí.
+        /// </summary>
+        private void SrovnatPrimarni(EOsobaEmail email)
+        {
+            try
+            {
+                List<IPrimarni> emaily = EOsobaEmail.NacistVsePodleOsoby(email.IdOsoba).Cast<IPrimarni>().ToList();
+                // The reconciliation works from the saved e-mail's Id; a non-null result is
+                // another e-mail that became primary, which the user is told about.
+                IPrimarni novyPrimarni = emaily.NastavitPrimarni(email.IdOsobaEmail.Value);
+                if (novyPrimarni != null)
+                    Msg.Informace($"Upravovaný e-mail byl primární.{Environment.NewLine}Nyní bude jako primární nastaven e-mail '{novyPrimarni.Hodnota}'.");
+            }
+            catch (Exception ex)
+            {
+                // The e-mail itself is stored, so the message must not claim that saving failed.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZapisDoDatabaze,
+                    "E-mail osoby je uložen, ale nepodařilo se srovnat primární e-mail. Zkontrolujte, který e-mail osoby je primární.", ex,
+                    dalsiData: $"ID OSOBA:{email.IdOsoba}, ID OSOBA EMAIL:{email.IdOsobaEmail}");
+            }
+        }
     }
 }
